On the Unisure single-payment details page, pressing continue can do nothing at all. When the fund-allocation destination is neither choose-your-own nor managed, the user stays on the page and nothing tells the view that the attempt led nowhere, so the button looks broken.

The page should make that outcome available to its view, both as something it can read and as a notification when it changes, so that an explanation can be shown. It should clear once a later continue finds a destination, or when the page is set up again. Navigation to the two existing fund-allocation pages must stay as it is.

HandleContinue asks the navigation behavior for a fund-allocation destination and switches on the answer. ChooseYourOwn and Managed each navigate to their Unisure page. Any other value matches no case, falls out of the switch and reaches the completed task. The comment above the switch admits this: the user is left on this page. What it leaves out is that nobody else learns of it. The command finishes normally, no state changes, and the view has nothing to react to.

The gap is therefore one of information, not of navigation. I have no third page to send the user to, and picking one of the two existing pages for an unknown answer would be a guess about how someone's money is invested. Throwing is no better, because staying put is a deliberate outcome here and a failed command would turn it into an error. The right step is to keep the user where they are and let the view model say so.

I expose a boolean, IsFundAllocationUnavailable, with a private setter, and a plain event, IsFundAllocationUnavailableChanged, beside ExitCommand. The boolean lets a view that attaches late read the current state, and the event tells an attached view when to refresh. The base class probably has its own property-change mechanism, but nothing in the code I am working on uses it, so I prefer a standard EventHandler to an assumption about an inherited member. That needs the System namespace imported. The wording of any message belongs to the view or its resources, so I put no user-facing text in the view model.

Two examples show the difference. If the behavior returns Managed, the present code navigates to SinglePaymentInAppFundAllocationUnisureManagedViewModel with the encoded policy number. The new code makes the same call with the same data, and since the flag is already false on a first attempt, no event fires. If the behavior returns a value outside the two cases, the present code returns a completed task and leaves no trace in the view model's state. The new code still returns a completed task and still does not navigate, but the flag goes from false to true and the event fires once.

Repeated attempts need a rule. A second continue with the same unsupported answer leaves the flag true, and I raise nothing, because the event means that the value changed. A view showing a lasting message stays correct that way. If the answer later becomes ChooseYourOwn, the flag returns to false and the event fires before the navigation call, so the message does not linger if the user comes back to this page. A small private method holds the comparison, the assignment and the raise, so all callers obey the same rule.

SetUp has to take part as well. It reads the policy numbers from the navigation context, and a result left from an earlier attempt should not be carried over to them. I clear the flag right after the numbers are stored and before the child receives its continue command, so a fresh setup always starts from false. On a first setup the value is already false and the event stays silent.

Existing users of the class are not disturbed. MakePaymentsViewModel navigates to this view model by type, and the Droid view SinglePaymentInAppDetailUnisureView names it as its type argument; neither depends on anything I alter, since both members are additions. The user will see no message until a view subscribes, so the Droid view is the natural follow-up. The class comment and the one above the switch should both mention the new outcome.

A test should drive the continue command handed to the child with a stubbed navigation behavior. For an undefined enum value it should expect no navigation, a true flag and exactly one event, and still one event after a second attempt. Switching the stub to ChooseYourOwn should then give one navigation, a false flag and a second event. A separate case should run SetUp after an unsuccessful attempt and expect false, and another should confirm that a first attempt with Managed raises nothing.

@@ -4,8 +4,10 @@
  * navigation context, and on continue navigates to a choose-your-own or managed Unisure
  * fund-allocation page. Unlike the "my money" details page, it reads both numbers in SetUp rather
  * than at initialization, and its exit command is the modal one. ViewIsInitializing creates
- * ExitCommand and subscribes to the child, and ViewWillBeCleanedUp unsubscribes.
+ * ExitCommand and subscribes to the child, and ViewWillBeCleanedUp unsubscribes. When continue
+ * finds no fund-allocation page to go to, IsFundAllocationUnavailable tells the view so.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -32,6 +34,17 @@
         private readonly ISinglePaymentDetailNavigationBehavior _navigationBehavior;
 
         public IAsyncCommand ExitCommand { get; private set; }
+
+        /// <summary>
+        /// True after a continue that had no fund-allocation page to go to. A later continue that
+        /// finds a page, or a new SetUp, clears it.
+        /// </summary>
+        public bool IsFundAllocationUnavailable { get; private set; }
+
+        /// <summary>
+        /// Raised only when IsFundAllocationUnavailable takes a different value.
+        /// </summary>
+        public event EventHandler IsFundAllocationUnavailableChanged;
 
         /// <summary>
         /// Read from the injected resources on each access, not from the child view model.
@@ -77,6 +90,8 @@
             var navigationContext = this.GetNavigationContext<PolicyNumberNavigationData>();
             _policyNumber = navigationContext.PolicyNumber;
             _securePolicyNumber = navigationContext.SecurePolicyNumber;
+            // The outcome of an earlier continue does not carry over to a new setup.
+            SetFundAllocationUnavailable(false);
             ChildViewModel.SetUp(
                 new NonMvvmCrossAsyncCommand<string>(HandleContinue),
                 _singlePaymentCommandCreator.CreateNeedsHelpCommand(_policyNumber, _securePolicyNumber, SinglePaymentInAppTags.DetailsNeedHelpActionTag));
@@ -135,19 +150,35 @@
         }.EncodeIntoDictionary();
         
             // The destination choice mirrors the "my money" page: ChooseYourOwn and Managed each
-            // go to their Unisure fund-allocation page, and any other value leaves the user on
-            // this page.
+            // go to their Unisure fund-allocation page. Any other value leaves the user on this
+            // page and marks fund allocation as unavailable, so the view can explain it.
             switch (_navigationBehavior.GetFundAllocationNavigationDestination())
             {
                 case FundAllocationNavigationDestination.ChooseYourOwn:
+                    SetFundAllocationUnavailable(false);
                     SimpleNavigator.NavigateTo<SinglePaymentInAppFundAllocationUnisureChooseYourOwnViewModel>(singlePaymentNavigationData);
                     break;
                 case FundAllocationNavigationDestination.Managed:
+                    SetFundAllocationUnavailable(false);
                     SimpleNavigator.NavigateTo<SinglePaymentInAppFundAllocationUnisureManagedViewModel>(singlePaymentNavigationData);
+                    break;
+                default:
+                    SetFundAllocationUnavailable(true);
                     break;
             }
 
             return Task.CompletedTask;
         }
+
+        private void SetFundAllocationUnavailable(bool isUnavailable)
+        {
+            if (IsFundAllocationUnavailable == isUnavailable)
+            {
+                return;
+            }
+
+            IsFundAllocationUnavailable = isUnavailable;
+            IsFundAllocationUnavailableChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
